The drag-and-drop code of the stats table cell states the same rules more than once. Which cells may be dropped onto which is spelled out separately for hovering and for dropping, the step that moves the highlight to the hovered cell exists twice, and the expression that takes an independent copy of a cell's state appears three times. If one copy changes and another does not, the editor could offer a drop that it then ignores. Each rule should live in one place, with drag, drop, highlighting and undo behaving exactly as they do today.

Three small pieces of knowledge are repeated in the cell's drop handling. OnDragOver for a cell and Receive for a cell both decide whether the dragged cell fits. OnDragOver for a cell and OnMultiEntityDragOver both move the highlight. SetModelUndoable and Receive both build a copy of a cell's state by calling GetModel on a cloned Model and cloning the result again. Nothing misbehaves now, because the copies agree; the weakness is that only a comment and good discipline keep them in agreement.

The fit rule matters most. OnDragOver returns false when the dragged cell is the target itself or when either span differs, and Receive returns early on the same two conditions. The comment in Receive even says that it repeats the OnDragOver checks. If someone relaxes the size rule for hovering only, the user is told that a drop is fine and then nothing happens. If someone relaxes it in Receive only, a drop that would work is refused during the drag. I want one predicate, CanBeReplacedBy, that both methods ask.

I write the predicate positively: the cell is not this one, its ColumnSpan equals mine and its RowSpan equals mine. That is the exact negation of the two present rejections, and short-circuiting keeps the order, so the identity test still comes before any span is read. A null cell passes the identity test and then fails on reading ColumnSpan, in the present lines and in the new ones. I leave that alone, since a new guard would be a different change.

Take a source with ColumnSpan 2 and RowSpan 1 dragged onto a target of 1 by 1. Today the target becomes highlighted, 2 != 1 holds, and OnDragOver returns false; Receive with the same pair returns before it clears the highlight. With the predicate, 2 == 1 is false, so OnDragOver returns false after the same highlighting, and Receive returns at the same point. If both cells are 2 by 1 and are distinct, both span comparisons hold, OnDragOver returns true, and Receive goes on to take the source's state and give it the target's Column and Row.

The highlight step has a subtlety that I have to keep. The hovered cell is highlighted before the fit test, so a rejected target still lights up, and the comment in OnDragOver says so. It would be tempting to fold highlighting and testing into one method, but OnMultiEntityDragOver needs only the first half and always returns true. So HighlightAsOnlyCell does just the highlighting, and OnDragOver calls it first and then returns the predicate's answer.

That method also keeps the test on IsHighLighted. When the cell is already highlighted, neither UnhighlightAllCells nor the setter runs, and this is probably what keeps repeated drag-over calls cheap and free of flicker. Dropping the test would clear the cell's own highlight and set it again on each call. The view model's IsHighLighted value is read by the cell's view, so a needless off and on could well be seen on screen.

The state copy is the third repetition, and it is the easiest to get subtly wrong. The inner clone stops GetModel from writing into Model, and the outer one separates the result from objects that GetModel assigns by reference, such as Model.DisplayOptions. Only SetModelUndoable explains this today, while Receive uses the same double clone for both the source and the target. A reader who takes one of the clones for redundant could remove it there and leave an undo entry sharing live objects. GetDetachedModel gives the expression a name and carries the explanation with it.

I considered having one helper both take the copy and push the undo entry, since SetModelUndoable and Receive both push a call to SetModelUndoable. The entries have different names, though, and Receive takes its copy before it opens the UndoTransaction and pushes inside it. Merging them would need a name parameter and would move the copying into the transaction. Sharing only the copy leaves that order as it is: first the source's state, then the target's own, then the transaction.

All three helpers are private, so no signature that other code relies on changes. Receive calls GetDetachedModel on the dragged cell as well as on itself, which C# allows between instances of one class. The comment in Receive about repeating the checks would become false, so I reword it to say that a cell OnDragOver would reject changes nothing. The other comments near these places remain true.

Tests should pin the agreement between hovering and dropping. For the cell itself, a different ColumnSpan, a different RowSpan and an equal size, OnDragOver should return false, false, false and true, and Receive should alter the target only in the last case. I would also check that a rejected target is still highlighted, that hovering over an already highlighted cell raises no further highlight change, and that undoing a cell drop brings back the target's earlier state while the source stays untouched.

@@ -858,12 +858,20 @@
             return Content is IMultiEntityContainer<Filter> ? Content.Cast<IMultiEntityContainer<Filter>>().EntityId : 0;
         }
 
-        private void SetModelUndoable(StatsTableCell model)
+        /// <summary>
+        /// Returns the cell's current state as a model that shares no objects with the cell.
+        /// </summary>
+        private StatsTableCell GetDetachedModel()
         {
             // GetModel writes into a clone, so Model itself is not overwritten. The outer clone
             // keeps the snapshot from sharing objects that GetModel assigns by reference, such as
             // Model.DisplayOptions.
-            var modelBuf = GetModel(Model.CloneByProto()).CloneByProto();
+            return GetModel(Model.CloneByProto()).CloneByProto();
+        }
+
+        private void SetModelUndoable(StatsTableCell model)
+        {
+            var modelBuf = GetDetachedModel();
             UndoRedoManager.Push(f => f.SetModelUndoable(modelBuf), this, "StatsTableCell.SetModelUndoable");
             SetModel(model);
         }
@@ -930,30 +938,36 @@
         {
             // The target is highlighted before the checks, so it stays highlighted even when the
             // drop is rejected.
-            if (!IsHighLighted)
-            {
-                ParentTable.UnhighlightAllCells();
-                IsHighLighted = true;
-            }
-            if (this == cell)
-                return false;
-            // Only cells of the same size can swap in. For example, a 2x1 cell dragged onto a 1x1
-            // cell returns false.
-            if (cell.ColumnSpan != ColumnSpan || cell.RowSpan != RowSpan)
-                return false;
-            return true;
+            HighlightAsOnlyCell();
+            return CanBeReplacedBy(cell);
+        }
+
+        /// <summary>
+        /// The rule shared by dragging over and dropping: only another cell of the same size can
+        /// swap in. For example, a 2x1 cell dragged onto a 1x1 cell returns false.
+        /// </summary>
+        private bool CanBeReplacedBy(StatsTableCellViewModel cell)
+        {
+            return this != cell && cell.ColumnSpan == ColumnSpan && cell.RowSpan == RowSpan;
         }
 
         public bool OnMultiEntityDragOver(MultiEntity entity)
         {
             // Clears every other highlight in the table so only this cell is marked. The entity is
             // not inspected and the drop is always accepted.
-            if (!IsHighLighted)
-            {
-                ParentTable.UnhighlightAllCells();
-                IsHighLighted = true;
-            }
+            HighlightAsOnlyCell();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the table's highlight to this cell. Does nothing when the cell is already
+        /// highlighted, so repeated drag-over calls raise no further changes.
+        /// </summary>
+        private void HighlightAsOnlyCell()
+        {
+            if (IsHighLighted) return;
+            ParentTable.UnhighlightAllCells();
+            IsHighLighted = true;
         }
 
 
@@ -983,24 +997,21 @@
 
         public void Receive(StatsTableCellViewModel cell)
         {
-            // Repeats the OnDragOver checks, so a dropped cell that is the same or of a different
-            // size changes nothing.
-            if (this == cell)
-                return;
-            if (cell.ColumnSpan != ColumnSpan || cell.RowSpan != RowSpan)
+            // A dropped cell that OnDragOver would reject changes nothing.
+            if (!CanBeReplacedBy(cell))
                 return;
             IsHighLighted = false;
 
             // The source cell's state is taken as a detached snapshot and moved to this cell's
             // position. The spans are already equal, and the source cell itself is not changed
             // here.
-            var model = cell.GetModel(cell.Model.CloneByProto()).CloneByProto();
+            var model = cell.GetDetachedModel();
             model.Column = Column;
             model.Row = Row;
 
             // A full snapshot of this cell is pushed first, so undo restores the whole cell even
             // though SetContentVM and the property assignments below push no entries of their own.
-            var modelBuf = GetModel(Model.CloneByProto()).CloneByProto();
+            var modelBuf = GetDetachedModel();
             using (new UndoTransaction(UndoRedoManager, ""))
             {
                 UndoRedoManager.Push(f => f.SetModelUndoable(modelBuf), this, "StatsTableCell.SetModelUndoableReceiveCell");
